The settings dialog gives no way back to the values the program ships with. A user who has tried out different options must remember what the tempo range and the three check boxes were set to at first, and put each one back by hand. From within the dialog it should be possible to return all four controls to the program's default values in one step. Nothing should be stored by that step: the defaults count only once the user confirms with OK, and Cancel still leaves the saved settings as they were. Opening the dialog must show what it shows today.

The dialog fills its four controls in the constructor, straight from Settings.Default, and okButton_Click copies them back and calls Save. Those are the only values it ever deals in: what is stored now, and what the user has just typed or ticked. The defaults that the settings were declared with never appear, so once OK has saved something else, the dialog offers no hint of what the starting point was.

What I want is a button that puts the defaults into the controls and does nothing more. The existing contract of the dialog is that only OK writes, and that Cancel drops whatever was changed. A button that respects this can be pressed out of curiosity: the user sees the default values, may adjust one of them, and then decides. So the new handler touches controls only, and okButton_Click stays exactly as it is, because it already saves whatever the controls hold.

The tempting shortcut is Settings.Default.Reset(). I reject it for two reasons. With the usual file-based provider it reverts the stored values immediately, so Cancel would no longer leave the settings as they were. It also resets every setting in the class, and there may well be others besides the four that this dialog edits. A user who presses a button here should not lose something that the dialog never showed.

The other shortcut is to write the four default values into the form. That makes a second copy of facts that already live in the settings declaration, and the two would drift apart the first time someone alters a default there. The framework keeps the declared default of each setting in the Properties collection of the settings object, as the DefaultValue of the entry with that name. Reading from there keeps one source of truth. The Settings class is probably the ordinary designer-made one that derives from ApplicationSettingsBase, which is where that collection comes from.

DefaultValue is typed as object, and for settings declared with the default value attribute it holds the text from that attribute, not a bool or a number. It therefore has to be converted. I use Convert.ToBoolean and Convert.ToDecimal with the invariant culture, since the text comes from source code and not from the user's locale. A setting declared without any default yields null, and these overloads turn null into false and 0 and do not throw, which is a sensible fallback for a check box and, after clamping, for the tempo range too.

The clamping matters for the structure. NumericUpDown.Value throws for anything outside 2..4, and the constructor guards against that with Math.Max and Math.Min. The defaults need the same guard, because nothing ties the declared default to the limits of the control. Rather than repeat the expression, I move the filling of the controls into one private method, ShowValues, which takes the four values. The constructor passes the stored ones and the new handler passes the defaults, so both go through the same clamp and a fifth setting would have one place to be shown.

I make the tempo parameter of ShowValues a decimal. That is the type of the control's Value, Minimum and Maximum, so the clamp expression works on it directly and a whole number from the settings converts implicitly. The comment about clamping speaks of a stored value today. Since a default can now arrive there as well, it should speak of the value in general, while its examples still hold.

Take a stored tempo range of 4 and suppose the declared default is 2. At present the dialog opens with 4, and the only way to 2 is to know that number and step down to it. With the new button, one press shows 2 and puts the check boxes at their defaults; OK then saves 2, whereas Cancel leaves 4 in the settings. Now take a stored 7. The present lines show 4 on opening, because Math.Min picks the maximum, and ShowValues gives the same 4 for the same input.

In the layout, the button goes at the left end of the row that holds Cancel, at x 12 with the same 75 by 23 size, so it ends at x 87, far from Cancel at 205. The form is 292 wide and needs no resizing. I give it tab index 6, after Cancel's 5, so that the existing tab stops keep their order. It gets no DialogResult, which means that a click leaves the dialog open, and AcceptButton and CancelButton keep their present targets.

For the rest of the program little changes. MainControl creates the form with the core object inside a using statement, and the constructor keeps that signature. The names and types of the settings stay as they are, so existing saved values load as before. The comment at the head of the file explains what OK and Cancel do, and it ought to say where the new button fits between them.

A test should pin down the separation between showing and storing. It would set all four settings to something other than their defaults, open the form, click the new button, and check that the controls hold the defaults while Settings.Default still holds the earlier values. Clicking OK after that should store the defaults. A further case should open the form with a stored range of 7 and of 0 and expect 4 and 2, to show that moving the clamp into the shared method loses nothing.

@@ -1,11 +1,13 @@
 /*
  * A settings dialog that copies four values from Settings.Default into its controls when it is
  * built, and writes them back and saves them when OK is clicked. Cancel has no handler, so closing
- * that way leaves the settings as they were.
+ * that way leaves the settings as they were. The Defaults button only puts the default values
+ * into the controls, so they too are saved by OK and dropped by Cancel.
  */
 namespace Eldelix.UI {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Eldelix.UI.Properties;
 
@@ -18,13 +20,24 @@
             // Trim strips the space left after "Pro" when ProductVersion is empty or blank, so the
             // title then reads "Eldelix Pro Settings".
             this.Text = ("Eldelix Pro " + core.ProductVersion).Trim() + " Settings";
-            resetOnTrackChangeCheckBox.Checked = Settings.Default.ResetOnTrackChange;
-            storeInMediaLibraryCheckBox.Checked = Settings.Default.StoreInMediaLibrary;
-            alignKeyCheckBox.Checked = Settings.Default.AlignKeyToSemitones;
+            ShowValues(
+                Settings.Default.ResetOnTrackChange,
+                Settings.Default.StoreInMediaLibrary,
+                Settings.Default.AlignKeyToSemitones,
+                Settings.Default.TempoRange);
+        }
+
+        /// <summary>
+        /// Puts the given values into the controls without changing any setting.
+        /// </summary>
+        private void ShowValues(bool resetOnTrackChange, bool storeInMediaLibrary, bool alignKey, decimal tempoRange) {
+            resetOnTrackChangeCheckBox.Checked = resetOnTrackChange;
+            storeInMediaLibraryCheckBox.Checked = storeInMediaLibrary;
+            alignKeyCheckBox.Checked = alignKey;
             // NumericUpDown.Value throws for a value outside Minimum..Maximum (2..4), so the
-            // stored value is clamped first. For example, a stored 7 shows as 4 and a stored 0
-            // shows as 2.
-            tempoRangeUpDown.Value = Math.Max(tempoRangeUpDown.Minimum, Math.Min(tempoRangeUpDown.Maximum, Settings.Default.TempoRange));
+            // value is clamped first, be it a stored one or a default. For example, 7 shows as 4
+            // and 0 shows as 2.
+            tempoRangeUpDown.Value = Math.Max(tempoRangeUpDown.Minimum, Math.Min(tempoRangeUpDown.Maximum, tempoRange));
         }
 
         private void okButton_Click(object sender, EventArgs e) {
@@ -35,6 +48,24 @@
             Settings.Default.Save();
         }
 
+        private void defaultsButton_Click(object sender, EventArgs e) {
+            // Settings.Default.Reset() is not used here: it would change the stored settings at
+            // once, and Cancel could no longer leave them as they were.
+            ShowValues(
+                Convert.ToBoolean(GetDefaultValue("ResetOnTrackChange"), CultureInfo.InvariantCulture),
+                Convert.ToBoolean(GetDefaultValue("StoreInMediaLibrary"), CultureInfo.InvariantCulture),
+                Convert.ToBoolean(GetDefaultValue("AlignKeyToSemitones"), CultureInfo.InvariantCulture),
+                Convert.ToDecimal(GetDefaultValue("TempoRange"), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Returns the default a setting is declared with. This is usually its text form, such as
+        /// "True", or null when the setting declares no default.
+        /// </summary>
+        private static object GetDefaultValue(string settingName) {
+            return Settings.Default.Properties[settingName].DefaultValue;
+        }
+
         private void InitializeComponent() {
             this.resetOnTrackChangeCheckBox = new CheckBox();
             this.storeInMediaLibraryCheckBox = new CheckBox();
@@ -43,6 +74,7 @@
             this.tempoRangeUpDown = new NumericUpDown();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.defaultsButton = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.tempoRangeUpDown)).BeginInit();
             this.SuspendLayout();
             this.resetOnTrackChangeCheckBox.AutoSize = true;
@@ -76,6 +108,11 @@
             this.cancelButton.Size = new Size(75, 23);
             this.cancelButton.TabIndex = 5;
             this.cancelButton.Text = "Cancel";
+            this.defaultsButton.Location = new Point(12, 120);
+            this.defaultsButton.Size = new Size(75, 23);
+            this.defaultsButton.TabIndex = 6;
+            this.defaultsButton.Text = "Defaults";
+            this.defaultsButton.Click += new EventHandler(this.defaultsButton_Click);
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.ClientSize = new Size(292, 155);
@@ -86,6 +123,7 @@
             this.Controls.Add(this.tempoRangeUpDown);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.defaultsButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -102,5 +140,6 @@
         private NumericUpDown tempoRangeUpDown;
         private Button okButton;
         private Button cancelButton;
+        private Button defaultsButton;
     }
 }
